The adapter only offers two journal modes, JournalDelete and WAL. Tools that must work with a database that has to stay in a single file cannot ask for TRUNCATE or PERSIST, the other rollback journal modes. Also, nobody can tell whether SQLite really applied the requested mode. An out-of-range enum value passes the constructor silently and only fails later, when a connection is used. Please add those two rollback modes with the same tuning as the delete mode, reject unknown modes when the adapter is built, and let callers ask which journal mode the file is actually in.

Today the constructor switches on the JournalModes value and has exactly two cases. JournalDelete builds its string through SqliteConnectionStringBuilder. That branch fixes a page size of 4096, a cache size of 10000, a timeout of 500 and the Delete journal. The WAL branch formats its string by hand and adds DateTimeKind=Utc. There is no default case, and the comment above the switch admits the consequence: an integer cast to JournalModes that matches neither case leaves connectionString null. NewConnection then passes that null to SqliteConnection, so the mistake only shows up when a caller opens a connection, far from where the adapter was built.

The enum has only JournalDelete and WAL, with Default aliased to WAL. SQLite itself has two more rollback journal modes that keep the database usable as one file once a transaction ends. TRUNCATE cuts the journal to zero length instead of deleting it. PERSIST keeps the file and zeroes its header. Both avoid a delete and re-create of the journal on every commit, which is cheaper on some file systems. Neither leaves a -wal and -shm pair next to the database. An adapter whose whole job is turning a chosen journal mode into a connection string should be able to express them.

The adapter also has no way to report what happened after a connection opens. Asking for a journal mode is a request, not a guarantee. SQLite can refuse to leave WAL while another connection holds the file. WAL also sticks to the file itself, so a file that was once put in WAL mode and is later opened with a rollback mode may stay in WAL if the switch is refused. The adapter already answers questions about the file through ColumnExists and TableExists, each on its own short-lived connection. A journal-mode question fits the same pattern.

I add Truncate and Persist to the enum directly after WAL. That gives them the values 2 and 3 and leaves JournalDelete at 0 and WAL at 1. Default stays declared as WAL, so its value is still 1, and its existing comment about taking the WAL branch stays true. I do not renumber anything, because a stored or passed integer may rely on the current values.

For the two new modes I build the string through SqliteConnectionStringBuilder with the same page size, cache size, timeout, pooling and LegacyFormat settings as the JournalDelete branch. Only the journal mode differs. I considered formatting them by hand as the WAL branch does, but the builder is what the delete branch already uses for a rollback journal. The two new modes are rollback journals too, so they should share its tuning. I set the journal mode through the builder's indexer with the lower-case pragma name rather than the typed JournalMode property. That way the new modes do not depend on which members the library's journal-mode enum happens to define. It mirrors how the WAL branch names its mode as plain text in the string.

The mapping from our enum to SQLite's pragma names lives in one private static method. It returns delete, wal, truncate or persist and throws ArgumentOutOfRangeException for anything else. The constructor uses it for the two new cases. The comparison method uses it as well, so the names cannot drift apart. The existing JournalDelete and WAL branches keep their current strings untouched, because existing databases and callers rely on exactly those settings. Rewriting them through the new helper would change the cache size and timeout of the WAL string and drop its DateTimeKind=Utc.

The constructor gains a default case that throws ArgumentOutOfRangeException, naming the journalMode parameter and its actual value. The comment that described the null connection string is no longer true, so it goes. This is the one behaviour a caller could notice beyond the new members. A value such as (JournalModes)7 used to yield an adapter whose NewConnection returned a connection with a null string. Now it fails at construction. Every existing caller passes JournalDelete or WAL, so none of them is affected. The migration code opens an old database with JournalDelete. The factory, the upgrade path and the tests open databases with WAL or JournalDelete.

The constructor now also keeps the mode it was given in a readonly field and exposes it through a read-only JournalMode property. Because Default and WAL share a value, an adapter made with Default reports WAL, and I say so in the property's summary. The parameter and the field share a name, so the assignment uses this.journalMode explicitly.

For the question itself I add a method that opens its own connection the way TableExists does. It runs PRAGMA journal_mode, reads the scalar and returns it lower-cased. It lower-cases because SQLite reports names like wal or delete, and normalising removes any doubt about case. Opening the connection applies whatever the connection string asks for, so the value read back is the mode in force after that request. A second method compares that answer with the pragma name for the stored mode and returns true when they match. Callers can then verify the outcome right after building an adapter, especially for WAL, without writing SQL themselves.

Some edge cases matter here. Like TableExists, the new query opens the file, so on a path that does not exist yet SQLite creates an empty database there. That matches the existing methods rather than adding a surprise. An in-memory data source reports memory, which maps to none of our enum values, so the comparison simply returns false. That is honest, because no on-disk journal mode was applied. If the pragma ever returned nothing, Convert.ToString of a null gives an empty string, and the comparison is false rather than throwing.

Here is an example with the constructor. new MonoDbAdapter("/tmp/a.db", (JournalModes)7) today completes with connectionString null, and nothing fails until a connection is opened. With the new lines it throws ArgumentOutOfRangeException for journalMode at once. new MonoDbAdapter("/tmp/a.db", JournalModes.Truncate) cannot be written today, because the member does not exist. With the new lines it produces a builder-made string with the delete branch's page size, cache size, timeout and pooling, plus a journal mode of truncate. Its JournalMode property reports Truncate.

Here is an example with the query. Take an adapter built with WAL on a fresh file. The new query returns wal, and the comparison returns true. Take an adapter built with JournalDelete on a file that another process holds open in WAL. SQLite may keep WAL. The query then returns wal, the comparison compares it with delete and returns false, and the caller learns that the request did not take effect.

Tests should pin these points. A fresh file opened with Truncate or Persist should report truncate or persist. A fresh file opened with WAL should report wal, and the comparison should return true. An adapter built with Default should expose WAL through its property. A cast value outside the enum should throw ArgumentOutOfRangeException from the constructor. The existing assertions on ColumnExists, TableExists and RowIDQuery must keep passing unchanged, since none of those methods is touched.

Finally the file header gains a sentence saying that the adapter can also report the journal mode SQLite actually applied. The rest of its description still holds: the string is built once in the constructor, NewConnection returns a new unopened connection each time, and each query disposes its own connection.

@@ -4,6 +4,8 @@
  * later call reuses it. NewConnection returns a new, unopened connection on each call.
  * ColumnExists and TableExists each open and dispose their own connection, so callers need not
  * manage one. QuoteIdentifier wraps table names that cannot be passed as bound parameters.
+ * ReadJournalMode reports, on its own connection, the journal mode SQLite actually applied to the
+ * file, which can differ from the one that was requested.
  */
 using System;
 using System.Data;
@@ -19,6 +21,16 @@
 			JournalDelete,
 			WAL,
 			/// <summary>
+			/// Rollback journal that is truncated to zero length at the end of each transaction
+			/// instead of being deleted.
+			/// </summary>
+			Truncate,
+			/// <summary>
+			/// Rollback journal that stays on disk and has its header zeroed at the end of each
+			/// transaction.
+			/// </summary>
+			Persist,
+			/// <summary>
 			/// Default has the same value as WAL, so passing Default takes the WAL branch of the
 			/// constructor's switch.
 			/// </summary>
@@ -26,14 +38,24 @@
 		}
 
 		string connectionString;
+		readonly JournalModes journalMode;
+
+		/// <summary>
+		/// The journal mode this adapter was created with. Default reads back as WAL because the
+		/// two share a value.
+		/// </summary>
+		public JournalModes JournalMode
+		{
+			get { return journalMode; }
+		}
 		
 		public MonoDbAdapter (string filePath, JournalModes journalMode) : base()
         {
             if (string.IsNullOrEmpty(filePath))
                 throw new ArgumentNullException("filePath");
 
-            // An integer cast to JournalModes that matches neither case leaves connectionString
-            // null.
+            this.journalMode = journalMode;
+
             switch (journalMode)
             {
                 case JournalModes.JournalDelete:
@@ -47,7 +69,24 @@
                     // size, cache size and timeout at their defaults.
                     connectionString = string.Format("Data Source={0};Version=3;DateTimeKind=Utc;Pooling=True;LegacyFormat=False;journal mode=WAL", filePath);
                     break;
-            }
+
+                case JournalModes.Truncate:
+                case JournalModes.Persist:
+                    connectionString = RollbackJournalConnectionString(filePath, PragmaName(journalMode));
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("journalMode", journalMode, "Unsupported journal mode.");
+            }
+        }
+
+        private static string RollbackJournalConnectionString(string filePath, string pragmaName)
+        {
+            // Same page size, cache size and timeout as the JournalDelete branch; only the journal
+            // mode differs. It is written as text, the same way the WAL branch names WAL.
+            var cs = new SqliteConnectionStringBuilder { DataSource = filePath, Version = 3, PageSize = 4096, CacheSize = 10000, Pooling = true, LegacyFormat = false, DefaultTimeout = 500 };
+            cs["journal mode"] = pragmaName;
+            return cs.ConnectionString;
         }
 
         public IDbConnection NewConnection()
@@ -108,6 +147,32 @@
             }
         }
 
+        /// <summary>
+        /// Asks SQLite which journal mode the file is in once a connection has opened with this
+        /// adapter's settings. SQLite can refuse a requested change, for example leaving WAL while
+        /// another connection holds the file, so this may differ from JournalMode. The result is
+        /// lower case, e.g. "wal" or "delete".
+        /// </summary>
+        public string ReadJournalMode()
+        {
+            using (var connection = NewConnection())
+            using (var command = connection.CreateCommand())
+            {
+                // http://www.sqlite.org/pragma.html#pragma_journal_mode
+                command.CommandText = "PRAGMA journal_mode";
+                connection.Open();
+                return Convert.ToString(command.ExecuteScalar()).ToLowerInvariant();
+            }
+        }
+
+        /// <summary>
+        /// True when the file is in the journal mode this adapter was created with.
+        /// </summary>
+        public bool JournalModeApplied()
+        {
+            return ReadJournalMode() == PragmaName(journalMode);
+        }
+
         public string RowIDQuery(string tableName)
         {
             if (string.IsNullOrEmpty(tableName)) throw new ArgumentNullException("tableName");
@@ -120,6 +185,18 @@
             return new SqliteParameter { ParameterName = parameterName, Value = value };
         }
 
+        private static string PragmaName(JournalModes mode)
+        {
+            switch (mode)
+            {
+                case JournalModes.JournalDelete: return "delete";
+                case JournalModes.WAL: return "wal";
+                case JournalModes.Truncate: return "truncate";
+                case JournalModes.Persist: return "persist";
+                default: throw new ArgumentOutOfRangeException("mode", mode, "Unsupported journal mode.");
+            }
+        }
+
         private static string QuoteIdentifier(string name)
         {
             // Embedded quotes are doubled, e.g. my"tab becomes "my""tab".
